The built-in currency list is kept as one long run of strings, and the code relies on every currency having exactly five of them. Nothing enforces that. If a maintainer forgets a string, every currency after it gets the wrong code and names, and the problem shows up only at run time, or not at all if a stray string elsewhere evens out the total. We want a currency entry with too few or too many values to be rejected at build time. The currencies offered, their texts and their order must stay exactly as they are.

The built-in list is a one-dimensional string array in which a currency is purely a matter of counting: the code sits at some index i, its three names follow, and an empty last value closes the group. The source is laid out so that each currency has its own line, but the compiler sees only a sequence of strings. The comment above the table admits the weakness, since it asks the reader to keep the length a multiple of five.

Take the simplest slip, leaving out the empty last value of the aud line. The array then has 89 strings and numItems becomes 17. The first pass builds an item from aud, its three names and "cad" as the last value. The second pass starts at index 5 and uses "Canada - Dollar" as a code. Everything after that is shifted as well, until the pass at i = 85 asks for data[89] and throws an IndexOutOfRangeException. The exception surfaces at the end of the table, far from the line that is actually wrong.

The quieter variant worries me more. If that same value is missing and an extra empty string stands at the end of the chf line, the length is 90 again and nothing throws. The third item is then built with "Switzerland - Franc" as its code, "chf" has become the last value of the second item, and the list is correct again from czk onwards. MandateControl binds this list to its currency combo box, so such a mistake would go straight into a selection control.

I make the table a rectangular array, string [,], with one braced row per currency. C# requires all nested initializers of a rectangular array to have the same length, so both slips above stop the build. The source already reads as rows, so this only tells the compiler what the layout tells a person. The loop then moves one row at a time, and the column numbers 0 to 4 replace the offsets from i.

There are other ways. A jagged string[][] would look almost the same but allows rows of different lengths, so it would bring back the run-time failure. Declaring the flat array with a fixed size would catch the 89-string case but not the one where a missing and an extra string cancel out. Calling the TranslatedItem constructor once per currency would also be checked by the compiler, but it repeats the same call eighteen times and mixes the data with the building of objects. I prefer to keep the table as plain data and the single constructor call in the loop.

With the new lines, i = 2 reads chf from data[2,0] and its last value from data[2,4], which are the same five strings that i = 10 reads from data[10] to data[14] today. GetLength(0) gives 18, the same presize that 90 divided by 5 gives now. I must not use Length for this, because on a rectangular array it still counts all 90 strings and the loop would run past the last row.

The check has limits. It compares rows with each other, not with the constructor, so taking the last value away from every row would still compile and fail on data[i,4] at the first pass. Two names swapped within a row also go unnoticed. Both are much less likely than one miscounted line, and the comment on the table states which columns are expected. The comments that speak of a flat array, of the multiple of five and of stepping by five become false, so they change along with the code. The return from GetListFromXml just above the table is untouched.

A test should pin down that nothing moves for callers: without a loaded translation document the list has 18 entries, starts with aud, has chf third and ends with usd, and the chf entry carries its three names in the present order. How a test reads those values back from a TranslatedItem still has to be checked. The guarantee on row length itself needs no test, since the build enforces it.

@@ -1,8 +1,8 @@
 /*
  * Supplies the list of selectable currencies as TranslatedItem objects. They are read from the
  * Constants/Currencies node of General.TranslationDocument when a document is loaded, and
- * otherwise built from a flat literal array. SwissFrancs holds the code that matches the chf row
- * of that array.
+ * otherwise built from a literal table with one row per currency. SwissFrancs holds the code that
+ * matches the chf row of that table.
  */
 using System.Collections;
 using System.Resources;
@@ -21,46 +21,45 @@
             {
                 return TranslatedItemIO.GetListFromXml(General.TranslationDocument.SelectSingleNode("Constants/Currencies"));
             }
-            // Flat table with five strings per currency: lowercase code, three localized names and
-            // an empty last value; its length must stay a multiple of five or the loop reads past
-            // the end.
-            string [] data = 
+            // One row per currency with five columns: lowercase code, three localized names and an
+            // empty last value. The array is rectangular, so the compiler rejects a row whose
+            // length differs from the others.
+            string [,] data =
             {
-                "aud", "Australia - Dollar",  "Australien - Dollar",  "Australia - Dollaro",      "",
-                "cad", "Canada - Dollar",     "Kanada - Dollar",      "Canada - Dollaro",         "",
-                "chf", "Switzerland - Franc", "Schweiz - Franken",    "Svizzera - Franco",        "",
-                "czk", "Czech Republic - Koruna", "Tschech Republik - Krone",  "Rep. Ceca - Corona", "",
-                "dkk", "Denmark - Krona",     "Dänemark - Krone",     "Danimarca - Corona",       "",
-                "egp", "Egypt - Pound",       "Ägypten - Lira",       "Egitto - Lira",            "",
-                "eur", "Euro",                "Euro",                 "Euro",                     "",
-                "gbp", "United Kingdom - Sterling", "Grossbritannien - Pfund", "Gran Bretagna - Sterlina", "",
-                "hrk", "Croatia - Kuna",      "Kroatien - Kuna",      "Croazia - Kuna",           "",
-                "huf", "Hungary - Forint",    "Ungarn - Florin",      "Ungheria - Fiorino",       "",
-                "inr", "India - Rupiah",      "Indien - Rupie",       "India - Rupia",            "",
-                "jpy", "Japan - Yen",         "Japan - Yen",          "Giappone - Yen",           "",
-                "nok", "Norway - Krone",      "Norwegen - Krone",     "Norvegia - Corona",        "",
-                "nzd", "New Zealand - Dollar", "Neuseeland - Dollar", "Nuova Zelanda - Dollaro",  "",
-                "pln", "Poland - Zloty",      "Polen - Zloty",        "Polonia - Zloty",          "",
-                "rub", "Russia - Ruble",      "Russland - Rubel",     "Russia - Rublo",           "",
-                "sek", "Sweden - Krona",      "Schweden - Krone",     "Svezia - Corona",          "",
-                "usd", "U.S.A. - Dollar",     "USA - Dollar",         "USA - Dollaro",            ""
+                { "aud", "Australia - Dollar",  "Australien - Dollar",  "Australia - Dollaro",      "" },
+                { "cad", "Canada - Dollar",     "Kanada - Dollar",      "Canada - Dollaro",         "" },
+                { "chf", "Switzerland - Franc", "Schweiz - Franken",    "Svizzera - Franco",        "" },
+                { "czk", "Czech Republic - Koruna", "Tschech Republik - Krone",  "Rep. Ceca - Corona", "" },
+                { "dkk", "Denmark - Krona",     "Dänemark - Krone",     "Danimarca - Corona",       "" },
+                { "egp", "Egypt - Pound",       "Ägypten - Lira",       "Egitto - Lira",            "" },
+                { "eur", "Euro",                "Euro",                 "Euro",                     "" },
+                { "gbp", "United Kingdom - Sterling", "Grossbritannien - Pfund", "Gran Bretagna - Sterlina", "" },
+                { "hrk", "Croatia - Kuna",      "Kroatien - Kuna",      "Croazia - Kuna",           "" },
+                { "huf", "Hungary - Forint",    "Ungarn - Florin",      "Ungheria - Fiorino",       "" },
+                { "inr", "India - Rupiah",      "Indien - Rupie",       "India - Rupia",            "" },
+                { "jpy", "Japan - Yen",         "Japan - Yen",          "Giappone - Yen",           "" },
+                { "nok", "Norway - Krone",      "Norwegen - Krone",     "Norvegia - Corona",        "" },
+                { "nzd", "New Zealand - Dollar", "Neuseeland - Dollar", "Nuova Zelanda - Dollaro",  "" },
+                { "pln", "Poland - Zloty",      "Polen - Zloty",        "Polonia - Zloty",          "" },
+                { "rub", "Russia - Ruble",      "Russland - Rubel",     "Russia - Rublo",           "" },
+                { "sek", "Sweden - Krona",      "Schweden - Krone",     "Svezia - Corona",          "" },
+                { "usd", "U.S.A. - Dollar",     "USA - Dollar",         "USA - Dollaro",            "" }
             };
 
             int i=0;
-            // Presizes the list: 90 strings divided by 5 gives 18 currencies, so adding a row
-            // needs no other change here.
-            int numItems = data.Length/5;
+            // Counts the rows, not the strings, so adding a row needs no other change here.
+            int numItems = data.GetLength(0);
             ArrayList items = new ArrayList(numItems);
-            // Each pass consumes one row, and because i steps by 5 it always indexes a code. For
-            // example, i = 10 reads chf and its names from data[10] to data[14].
-            while( i < data.Length )
+            // Each pass consumes one row. For example, i = 2 reads chf and its names from
+            // data[2,0] to data[2,4].
+            while( i < numItems )
             {
-                items.Add( new TranslatedItem( data[i],
-                    data[i+1],
-                    data[i+2],
-                    data[i+3],
-                    data[i+4]));
-                i += 5;
+                items.Add( new TranslatedItem( data[i,0],
+                    data[i,1],
+                    data[i,2],
+                    data[i,3],
+                    data[i,4]));
+                i++;
             }
             return items;
 		}
